A row of archers behind a fight, with no fixed target, looks only at the nearest of his foot when it decides whether to turn. If too few of its men could hit that body either way, the row stays as it faces, even when half of them could hit another body in reach by turning. Such a row should go on to his next nearest foot in reach until one settles the matter. Where the nearest body already settles it, and for fixed targets, the facing must stay as today. The spoken report should describe the chosen body truthfully.

FacesWhatItShoots picks one body of his and decides everything on it. With ShootsAt at zero or above, that body is the one TheBodyOfHis finds. Otherwise, when BehindAFight is set, it is whatever TheNearestOfHisFoot returns. When neither applies, or nothing is found, the row keeps held. The rest of the method works out could and would for that single body, and TurnsToFaceIt decides between turning and holding.

The cause of the problem is that a refusal from TurnsToFaceIt ends the whole question. The method returns held at once, although the refusal only says that this one body is not worth a turn. For a fixed target that is right, because the fire is fixed there. For a row that is told nobody to shoot at, it is wrong, because being nearest is only a way of choosing and does not mean the body can be hit.

The share is worked out with the company's own foot in ours, so the nearest body can well be a poor target. It probably often is one behind a fight, since his nearest foot tends to be in contact with ours and hidden by our own men. A second body a little farther off may be open to most of the row. Today that body is never considered, because TheNearestOfHisFoot shrinks range to each hit and hands back only the last one kept.

I want the row to ask the same question of each of his foot in reach, from the nearest outwards, and to stop at the first body that gives an answer. There are two answers that stop the search: enough men can already hit the body, so the row holds, or enough could hit it by turning, so the row turns. Only a body that too few men could hit either way is passed over. If every body is passed over, the row holds, just as it does now.

Another way would be to score every body and face the one with the highest would. I reject it because it changes cases that work today: a row that properly turns to the nearest body could swing to a farther one for a slightly better share. Looking first for any body that can be hit without turning has a similar fault, since it would cancel turns that the row makes now. Going nearest first leaves every case settled by the nearest body with the same result.

To do this I split the judgement of one body into FacesForIt, which returns a nullable Spot. It gives held when the row should hold, the new way when it should turn, and null when too few men could hit the body either way. FacesWhatItShoots then only decides which bodies to ask about. The fixed target makes a single call and falls back to held on null, so an order to shoot at one body never wanders off to another.

Reach needs care, because the two cases use different values today. A fixed target is judged at ReachOf times 2.142857, which turns 70 m into 150 m, while his nearest foot is judged at the plain reach. I pass the reach into FacesForIt, so both values stay as they are. The farther bodies are also judged at the plain reach, and the list is gathered within that same reach, so the row never turns to someone it would only reach as a fixed target.

TheNearestOfHisFoot becomes HisFootInReach, which fills a list in order of distance. The present loop compares with <=, so on equal distances the later body wins. I keep that by inserting each body ahead of the first entry that is not nearer. A plain List.Sort on distance would not promise any order for ties. The method is private, so at most another part of this partial class could call it; I know of no such caller, and a build settles the question.

The list is a field that is cleared and refilled on each call, so a row's decision does not allocate a new list every time. That is safe because the loop in FacesWhatItShoots finishes with the list before anyone else fills it. OursOnFoot is called once before the loop and its result is shared by all the calls, so the company's foot is not gathered again for each enemy body.

Take a reach of 70 m and a row behind a fight with no fixed target. Body A is 30 m off, with could at 0.1 and would at 0.3; body B is 55 m off, with could at 0.2 and would at 0.8. Under the present lines only A is considered, TurnsToFaceIt refuses, and the row keeps held with a fifth of its men able to hit B. Under the new lines A gives null, B is asked next, and the row turns to B with a gap of 55.

Now let A have could at 0.3 and would at 0.6, with B unchanged. The present code turns to A. The new code asks about A first, gets a way back and returns it, so B is never looked at even though its would is higher. In the same manner, if A can already be hit by half the row, held comes back at once. A body whose centre is too close for WayTo to give a direction also still holds the row.

The order also keeps a turned row steady. Once it faces B, the next call starts with A again, which is still passed over, then finds that enough men can hit B as the row stands, and holds. If A later becomes a fair target, the row turns to A, which is what I want. A share for A that hovers around one half could make the row change between the two, and I accept that, because A settles the question again as soon as it can be hit.

The spoken report has to change too. SayItTurns says that a row told nobody to shoot at turns to "the nearest of his within its reach", and for B that would be false. ArcherTurn carries the target, the gap, the two shares and whether the row was told, but not whether nearer bodies were passed over. So I word the text to be true in both cases: the nearest within its reach that half its men can hit. The wording for a fixed target stays the same.

The cost is up to two calls of ShareThatCanHit for each of his foot in the plain reach, and only when nearer bodies fail; there are probably few such bodies at once. Tests should pin down the turn to B, the unchanged turn to A, a row that holds when no body qualifies, and a fixed target that cannot be hit while another body could be. A tie in distance is worth a case as well, and so is the text of the report for a turn past the nearest body.

@@ -5,6 +5,11 @@
 {
     public sealed partial class ArmyBrain : IArmyBrain
     {
+        // His foot in reach of the row of archers being faced, nearest first, with how far off
+        // each is. Refilled by every call of `HisFootInReach`.
+        private readonly List<(AdvanceBody Body, float Gap)> _hisFootInReach =
+            new List<(AdvanceBody Body, float Gap)>();
+
         private void OrderArchers(Block block, in BrainRegiment regiment)
         {
             if (!AnyFootLeft())
@@ -107,7 +112,7 @@
 
             Spot facing;
             // `ShootsAt` is set before `FacesWhatItShoots`, which reads it to choose between the
-            // fixed target and the nearest foot.
+            // fixed target and his foot in reach, nearest first.
             if (inARow && !block.StandsAt.HasValue)
             {
                 var ask = block.RowFacing
@@ -153,23 +158,47 @@
 
         /// <summary>The way a row of archers faces at its place: the way it
         /// holds, unless too few of its men could hit the body of his it
-        /// shoots at (or the nearest of his foot) that way and enough could
-        /// facing it, when it turns to face him.</summary>
+        /// shoots at that way and enough could facing it, when it turns to
+        /// face him. Behind a fight and told nobody to shoot at, it asks the
+        /// same of his foot within its reach, nearest first, and passes over
+        /// any that too few could hit either way.</summary>
         private Spot FacesWhatItShoots(Block block, in BrainRegiment regiment, Spot place, Spot held)
         {
-            var fixedOnThem = block.ShootsAt >= 0;
-            AdvanceBody? nearest = fixedOnThem ? TheBodyOfHis(block.ShootsAt)
-                : block.BehindAFight ? TheNearestOfHisFoot(in regiment, place) : (AdvanceBody?)null;
-            if (!nearest.HasValue) return held;
-            var him = nearest.Value;
+            var reach = ReachOf(in regiment);
+            if (block.ShootsAt >= 0)
+            {
+                var target = TheBodyOfHis(block.ShootsAt);
+                if (!target.HasValue) return held;
+                // A fixed target is judged at the long reach, 2.142857 times the base. For
+                // example, 70 m becomes 150 m. No other body is asked after in its stead.
+                return FacesForIt(block, in regiment, place, held, target.Value,
+                    reach * 2.142857f, OursOnFoot(), true) ?? held;
+            }
+            if (!block.BehindAFight) return held;
+            var near = HisFootInReach(in regiment, place);
+            if (near.Count == 0) return held;
+            var ours = OursOnFoot();
+            // Each is judged at the base reach. The first that gives a way settles it, so a
+            // farther body counts only when every nearer one is out of the question.
+            foreach (var one in near)
+            {
+                var way = FacesForIt(block, in regiment, place, held, one.Body, reach, ours, false);
+                if (way.HasValue) return way.Value;
+            }
+            return held;
+        }
+
+        /// <summary>The way a row of archers faces on account of one body of
+        /// his: the way it holds when half or more of its men can already hit
+        /// him, or he is too close to give a way; the way to him when fewer
+        /// can but half or more could facing him; null when too few could hit
+        /// him either way.</summary>
+        private Spot? FacesForIt(Block block, in BrainRegiment regiment, Spot place, Spot held,
+                                 AdvanceBody him, float reach, List<AdvanceBody> ours, bool told)
+        {
             var toHim = WayTo(him, place);
             if (!toHim.HasValue) return held;
             var toward = toHim.Value;
-            // A fixed target is judged at the long reach, 2.142857 times the base. For example, 70
-            // m becomes 150 m. The nearest foot is judged at the base reach.
-            var reach = fixedOnThem ? ReachOf(in regiment) * 2.142857f
-                        : ReachOf(in regiment);
-            var ours = OursOnFoot();
             var mine = BodyOf(in regiment);
             mine.Front = place;
             mine.Facing = held;
@@ -181,25 +210,31 @@
             mine.Facing = toward;
             var would = OverTheirHeads.ShareThatCanHit(mine, reach, regiment.ArrowSpeed, him, ours);
             if (!TurnsToFaceIt(could, would))
-                return held;
-            return TurnsToFace(block, place, toward, him, could, would, fixedOnThem);
-        }
-
-        /// <summary>The nearest of his foot within the array's reach of a
-        /// place. Null with none in reach.</summary>
-        private AdvanceBody? TheNearestOfHisFoot(in BrainRegiment regiment, Spot place)
-        {
-            AdvanceBody? best = null;
+                return null;
+            return TurnsToFace(block, place, toward, him, could, would, told);
+        }
+
+        /// <summary>His foot within the array's reach of a place, nearest
+        /// first. Empty with none in reach.</summary>
+        private List<(AdvanceBody Body, float Gap)> HisFootInReach(in BrainRegiment regiment, Spot place)
+        {
+            // The list is reused. Each call overwrites what an earlier call returned.
+            _hisFootInReach.Clear();
             var range = ReachOf(in regiment);
             foreach (var body in _bodies)
             {
                 if (body.Men <= 0 || !Readable(body) || body.Riders) continue;
                 var dist = Distance(place, NearestOfIt(body, place));
-                // The range shrinks to each hit, so the last body kept is the nearest. On a tie
-                // the later body wins.
-                if (dist <= range) { range = dist; best = body; }
-            }
-            return best;
+                if (dist <= range)
+                {
+                    // It goes in ahead of the first that is no nearer, so on a tie the later body
+                    // comes first.
+                    var at = 0;
+                    while (at < _hisFootInReach.Count && _hisFootInReach[at].Gap < dist) at++;
+                    _hisFootInReach.Insert(at, (body, dist));
+                }
+            }
+            return _hisFootInReach;
         }
 
         /// <summary>His body the array's fire is fixed on, still there.</summary>
@@ -253,7 +288,8 @@
             SayArchers(why.HasValue
                 ? ("group " + (block.Id + 1) + " (" + regiment.Men + ") of archers turns " + degrees.ToString("0") + " degrees to the " + side
                    + " where it stands to face enemy group " + (why.Value.Target % 100 + 1) + ", " + why.Value.Gap.ToString("0")
-                   + " m off: " + (why.Value.Told ? "the body of his it shoots at" : "the nearest of his within its reach, told nobody to shoot at")
+                   + " m off: " + (why.Value.Told ? "the body of his it shoots at"
+                       : "the nearest of his within its reach that half its men can hit, told nobody to shoot at")
                    + ", which " + (why.Value.Could * 100).ToString("0") + " % of its men could shoot at the way it faced and "
                    + (why.Value.Would * 100).ToString("0") + " % can facing it")
                 : ("group " + (block.Id + 1) + " (" + regiment.Men + ") of archers turns " + degrees.ToString("0") + " degrees to the " + side + ", to the way its place in the row was laid"));
